When an option key has no entry in the option data, SetOptions crashes partway through and leaves a half-built button on screen. A click on an already-shown dialog with no chapter does nothing, silently. Both cases should be reported in the log, and unknown keys should be skipped.

SetOptions looks up each key with optionDB.GetData and then uses data.Description without checking it, as its own comment admits. A mistyped or missing key therefore throws a NullReferenceException. By then the button has been instantiated, parented and activated, so an empty template button stays on screen. The exception does not name the bad key either. Finding it means comparing the caller's options list against the data by hand.

The fix is to check data right after GetData, before anything is instantiated. If it is null, UnityEngine's Debug.LogError names the key and the option is skipped with continue. I prefer an error log to the existing Debugger.Log, because a missing data row is a content bug and should stand out in the console. I prefer skipping to letting the exception propagate, so the remaining valid options still appear. This is a visible change: a list with a bad key now renders the good options instead of aborting. Positions still come from i, so a skipped key leaves a 75-unit gap in the stack. For options ["a", "missing", "c"], "a" sits at y=200, nothing at 125, and "c" at 50. Today "a" is built and then the loop throws on "missing", leaving a blank button. The outdated "used without a null check" comment has to be rewritten.

The second gap is in OnOptionClicked. When TriggerDialog is set and already in ShowDialogs, and TriggerChapter is empty, no event is sent at all. Only the click sound and the analytics event happen, and the screen probably just stays up. That is likely a data mistake, and today it is invisible. An else branch on the chapter check logs a warning with the option's Key and its TriggerDialog. It uses the same Key that goes to analytics, so the two can be matched. No event is added, so routing stays exactly as it is.

A test should pin down both behaviours. A list containing an unknown key should produce one button per valid key and no exception. Clicking an option whose dialog is already shown and whose chapter is empty should still send no event.

@@ -80,13 +80,20 @@
 			for(int i = 0; i < options.Count; ++i)
 			{
 				data 			= optionDB.GetData(options[i]);
+				if(data == null)
+				{
+					// Unknown keys are reported and skipped before any button is built; the
+					// skipped slot leaves a gap in the vertical stack.
+					Debug.LogError("OptionScreen: no OptionData for key '" + options[i] + "', option skipped");
+					continue;
+				}
 				optionButton 	= GameObject.Instantiate(m_optionBase);
 				optionButton.transform.SetParent(m_optionBase.transform.parent);
 				optionButton.transform.localScale = Vector3.one;
 				optionButton.SetActive(true);
 
 				var buttonText 	= optionButton.GetChildComponent<Text>("Text");
-				// Each option key must exist in OptionDataType; data is used without a null check.
+				// data is known to exist here; keys missing from OptionDataType were skipped above.
 				buttonText.text = data.Description;
 
 				// Buttons stack 75 units apart from y=200: the first at 200, the second at 125,
@@ -147,6 +154,12 @@
 									Services.Get<EventManager>().SendEvent("EVENT_CHAPTER_BACK", m_optionButtons[i].Data.TriggerChapter);
 								}
 							}
+							else
+							{
+								// The dialog was already shown and there is no chapter to go to, so the
+								// click sends no event; report it so a screen that stays up can be traced.
+								Debug.LogWarning("OptionScreen: option '" + m_optionButtons[i].Data.Key + "' triggers already shown dialog '" + m_optionButtons[i].Data.TriggerDialog + "' and has no chapter, no event sent");
+							}
 						}
 						else
 						{
